The non-generic wrapper converts every key given as text with a plain Convert.ChangeType call. That only works for key types that implement IConvertible. Tables keyed by Guid, TimeSpan, DateTimeOffset, an enum or a nullable type such as int? cannot be read through it at all: Select and every start, end, last or first key read fail on the conversion before the table is touched. Callers that only have type objects and strings need to read those tables as well. Keys that work today must convert exactly as they do now.

Every keyed read in this wrapper follows the same pattern. It fetches the cached generic method, closes it over keyType and valueType, and builds the argument array inline. The key text goes into that array through Convert.ChangeType(key, keyType). The same call appears in Select, SelectForwardStartKey, SelectForwardStartEndKey (twice), SelectBackwardLastKey and SelectBackwardLastFirstKey. The count, max, min and unbounded range reads take no key, so they are not affected.

Convert.ChangeType can only produce a target type when the source value's IConvertible implementation knows that type. For a string source that means the primitive types, decimal, DateTime, string and object. Everything else is rejected with InvalidCastException, even when the text is a perfectly good rendering of the value. Guid and TimeSpan are ordinary key types for an ordered store, as are DateTimeOffset and enums, and none of them is IConvertible in the way ChangeType needs.

Nullable types are the other gap. Convert.ChangeType("42", typeof(int?)) throws InvalidCastException, because it does not look through Nullable<T> to the underlying int. So a caller who obtained keyType from a generic table declaration with int? as the key cannot read a single row through this class, even though "42" would convert fine for plain int.

Take a table keyed by Guid, and a call to Select with key "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the ChangeType call throws InvalidCastException while the argument array is being built, so Invoke never runs. With the new lines the text becomes a Guid through new Guid(key), and the transaction receives a real Guid key. A second case is SelectForwardStartKey on an int? table with startKey "42". Today it throws the same way. Afterwards the key is converted against the underlying int, and the boxed 42 is passed to Invoke. Reflection accepts a boxed T for a Nullable<T> parameter, so the call goes through.

I want one private static helper that takes the key text and keyType and returns the boxed key, and I want all seven conversion sites to call it. The alternative the code suggests is to add the special cases inline at each call. But the argument arrays are already single long lines, and the seven copies would drift. The range methods are copies of each other, and a fix made in one place would quietly miss another. A single helper also gives one place to document which key types are understood.

The helper first unwraps Nullable<T> with Nullable.GetUnderlyingType, falling back to keyType itself when that returns null. After that it handles enums with Enum.Parse, Guid with new Guid(key), TimeSpan with TimeSpan.Parse and DateTimeOffset with DateTimeOffset.Parse. It passes everything else to Convert.ChangeType(key, targetType), exactly as today. I use the Guid constructor rather than Guid.Parse so that the code does not rely on a newer framework than the rest of the file may target. Enum.Parse stays case-sensitive, the same as the mode parsing beside it. It accepts member names as well as numeric text, so "2" still maps to the member with that value.

Keeping existing behaviour is the main constraint. For every type that converts today, the helper reaches the same Convert.ChangeType call with the same arguments, because the unwrapping changes nothing for non-nullable types. No special case is added for types ChangeType already handles. So int, long, string, DateTime, double and the rest convert as before, including their culture-dependent parsing, and text that does not parse still throws the same FormatException or OverflowException. I deliberately do not switch to invariant culture or wrap failures in a new exception type. Either would change what callers see for keys that work now.

Null keys need a check. Today Convert.ChangeType(null, typeof(string)) returns null and the call proceeds, and that still happens, because string goes straight to the fallback. For a value-type key, a null key throws InvalidCastException today. With int? it now reaches Convert.ChangeType(null, typeof(int)), which throws the same exception. For Guid, enum, TimeSpan or DateTimeOffset a null key now throws ArgumentNullException instead. Those types could never be used before, so no working call changes.

I am leaving byte[] keys alone. Turning text into a byte array requires choosing an encoding such as hex or base64, and that is a format decision this class has never made. Guessing one would bake a convention into the wrapper that callers cannot discover. Those keys keep failing in ChangeType as they do today. The helper's comment lists only the types it actually handles.

Comments need attention in two places. The file header says the keys are turned into keyType with Convert.ChangeType, and the comment in Select says Convert.ChangeType turns the key text into keyType. Both become inaccurate, so I reword them to name the helper and say that ChangeType remains the fallback. The range-method comments only say that the key is converted to keyType, so they stay true.

Tests should pin down both halves. For the new types: a Guid-keyed table read by Select with the Guid's text, an int?-keyed table read by SelectForwardStartKey with "42", an enum-keyed table read by member name and by numeric text, and TimeSpan and DateTimeOffset keys in SelectBackwardLastFirstKey, so that the two-key path is covered. For the old behaviour: an int key "42" still finds the row, an unparsable int key such as "abc" still throws FormatException out of the conversion, and a string key passes through unchanged.

Nothing outside the conversion changes. Transaction builds this wrapper as NonGenerics and exposes it, and that construction and property access stay the same. No public signature, cached-reflection key, mode handling, quantity handling or serialized output changes. Only the set of key types that can be read grows.

@@ -2,8 +2,10 @@
  * Lets callers that have only type objects and strings run generic Transaction reads and get XML
  * text back. Each method fetches a cached MethodInfo by key from CachedReflections and closes it
  * over keyType and valueType with MakeGenericMethod. It turns the mode into an eSelectMode with
- * Enum.Parse and the keys into keyType with Convert.ChangeType, then invokes the method on the
- * wrapped transaction. Range reads copy at most quantity rows into a List of TableRow of the two
+ * Enum.Parse and the keys into keyType with ConvertKey, which parses Guid, TimeSpan,
+ * DateTimeOffset, enum and nullable key types itself and leaves every other type to
+ * Convert.ChangeType, then invokes the method on the wrapped transaction. Range reads copy at
+ * most quantity rows into a List of TableRow of the two
  * types and serialize that list with SerializeXml. Count, MaxRow and MinRow take a locking flag
  * from the mode string instead.
  */
@@ -25,6 +27,34 @@
             _transaction = transaction;
         }
 
+        /// <summary>
+        /// Turns key text into keyType. Convert.ChangeType only reaches IConvertible types, so
+        /// nullable key types are converted against their underlying type, and enum, Guid,
+        /// TimeSpan and DateTimeOffset keys are parsed here. Every other type goes to
+        /// Convert.ChangeType exactly as before, with the same exceptions for text it cannot convert.
+        /// </summary>
+        private static object ConvertKey(string key, Type keyType)
+        {
+            // A boxed T is accepted by Invoke for a Nullable<T> parameter, so int? keys are
+            // converted as int.
+            Type targetType = Nullable.GetUnderlyingType(keyType) ?? keyType;
+
+            // Names and numeric text both work; case-sensitive like the mode parsing.
+            if (targetType.IsEnum)
+                return Enum.Parse(targetType, key);
+
+            if (targetType == typeof(Guid))
+                return new Guid(key);
+
+            if (targetType == typeof(TimeSpan))
+                return TimeSpan.Parse(key);
+
+            if (targetType == typeof(DateTimeOffset))
+                return DateTimeOffset.Parse(key);
+
+            return Convert.ChangeType(key, targetType);
+        }
+
         public string Select(string tableName, Type keyType, Type valueType, string selectMode, string key)
         {
             string s = string.Empty;
@@ -34,9 +64,9 @@
             MethodInfo methodSelect = (MethodInfo)CachedReflections.GetObject("Transaction/Method/Select");
             MethodInfo genericMethodSelect = methodSelect.MakeGenericMethod(keyType, valueType);
             // Enum.Parse is case-sensitive here and throws ArgumentException for an unknown mode
-            // name. Convert.ChangeType turns the key text into keyType, for example "42" into an
-            // int, and throws for text it cannot convert.
-            object value = genericMethodSelect.Invoke(_transaction, new object[] { tableName, Enum.Parse(typeof(eSelectMode), selectMode), Convert.ChangeType(key, keyType) });
+            // name. ConvertKey turns the key text into keyType, for example "42" into an int or
+            // an int?, or a Guid's text into a Guid, and throws for text it cannot convert.
+            object value = genericMethodSelect.Invoke(_transaction, new object[] { tableName, Enum.Parse(typeof(eSelectMode), selectMode), ConvertKey(key, keyType) });
 
             // The single result is serialized as it is, with no wrapping list.
             s = value.SerializeXml();
@@ -86,7 +116,7 @@
             MethodInfo genericMethodSelectForward = methodSelectForward.MakeGenericMethod(keyType, valueType);
             // Same as SelectForward, except that startKey is converted to keyType and passed as
             // the third argument.
-            var enumerableSelect = genericMethodSelectForward.Invoke(_transaction, new object[] { tableName, Enum.Parse(typeof(eSelectMode), selectMode), Convert.ChangeType(startKey, keyType) });
+            var enumerableSelect = genericMethodSelectForward.Invoke(_transaction, new object[] { tableName, Enum.Parse(typeof(eSelectMode), selectMode), ConvertKey(startKey, keyType) });
 
             Type TableRowType = typeof(TableRow<,>);
             Type TableRowKVType = TableRowType.MakeGenericType(keyType, valueType);
@@ -115,7 +145,7 @@
             MethodInfo genericMethodSelectForward = methodSelectForward.MakeGenericMethod(keyType, valueType);
             // Both bounds are converted to keyType and passed in start, end order; the row copying
             // below matches SelectForward.
-            var enumerableSelect = genericMethodSelectForward.Invoke(_transaction, new object[] { tableName, Enum.Parse(typeof(eSelectMode), selectMode), Convert.ChangeType(startKey, keyType), Convert.ChangeType(endKey, keyType) });
+            var enumerableSelect = genericMethodSelectForward.Invoke(_transaction, new object[] { tableName, Enum.Parse(typeof(eSelectMode), selectMode), ConvertKey(startKey, keyType), ConvertKey(endKey, keyType) });
 
             Type TableRowType = typeof(TableRow<,>);
             Type TableRowKVType = TableRowType.MakeGenericType(keyType, valueType);
@@ -172,7 +202,7 @@
             MethodInfo methodSelectBackward = (MethodInfo)CachedReflections.GetObject("Transaction/Method/SelectBackwardLastKey");
             MethodInfo genericMethodSelectBackward = methodSelectBackward.MakeGenericMethod(keyType, valueType);
             // lastKey is converted and passed as the only bound.
-            var enumerableSelect = genericMethodSelectBackward.Invoke(_transaction, new object[] { tableName, Enum.Parse(typeof(eSelectMode), selectMode), Convert.ChangeType(lastKey, keyType) });
+            var enumerableSelect = genericMethodSelectBackward.Invoke(_transaction, new object[] { tableName, Enum.Parse(typeof(eSelectMode), selectMode), ConvertKey(lastKey, keyType) });
 
             Type TableRowType = typeof(TableRow<,>);
             Type TableRowKVType = TableRowType.MakeGenericType(keyType, valueType);
@@ -201,7 +231,7 @@
             MethodInfo genericMethodSelectBackward = methodSelectBackward.MakeGenericMethod(keyType, valueType);
             // Bounds are passed in last, first order, the reverse of SelectForwardStartEndKey's
             // start, end order.
-            var enumerableSelect = genericMethodSelectBackward.Invoke(_transaction, new object[] { tableName, Enum.Parse(typeof(eSelectMode), selectMode), Convert.ChangeType(lastKey, keyType), Convert.ChangeType(firstKey, keyType) });
+            var enumerableSelect = genericMethodSelectBackward.Invoke(_transaction, new object[] { tableName, Enum.Parse(typeof(eSelectMode), selectMode), ConvertKey(lastKey, keyType), ConvertKey(firstKey, keyType) });
 
             Type TableRowType = typeof(TableRow<,>);
             Type TableRowKVType = TableRowType.MakeGenericType(keyType, valueType);
